The main menu background crossfade always walks the background images in child order, first to last and back to the start. Players see the same sequence every time they sit on the menu. Designers would like a per-menu Inspector option that shows the backgrounds in a random order instead. The first two images should still open the menu as the layout arranges them. Every image should still appear once per round, and no image should ever fade into itself. When the option is off, which is the default, the menu must behave exactly as it does today.

Right now the crossfade runs on two canvas references, imageCanvus1 and imageCanvus2. Start points them at backgrounds[0] and backgrounds[1] and sets lastImageIndex to 1. Each time a fade finishes, Update bumps counter, advances lastImageIndex, wraps it to 0 at totalImage, and puts backgrounds[lastImageIndex] on whichever canvas just faded out. The index is both a position in the cycle and an index into backgrounds. That is why the order is fixed: with totalImage = 5 the menu shows images 0 and 1 first, then 2, 3, 4, 0, 1, 2 and so on forever.

To get a different order I need to separate "which step of the round we are at" from "which background that step shows". The smallest way is a play-order array, imageOrder, that maps a position to a background index. lastImageIndex keeps its arithmetic and its wrap, but it becomes a position in imageOrder. Its doc comment has to say that now. The two lines that assign a canvas then read backgrounds[imageOrder[lastImageIndex]].

When the new option is off, imageOrder holds 0, 1, 2, ... in order. So backgrounds[imageOrder[p]] is backgrounds[p] and today's behaviour is unchanged. I allocate and fill the array in Awake, right after backgrounds is sized from totalImage. It therefore has the same length as backgrounds and is ready before Start or Update touch it.

There is an obvious alternative. On each finished fade I could just pick UnityEngine Random.Range over the whole set. I don't like it. Pure random picks can show one image three times in a row while another never appears. Worse, they can pick the image that is currently on screen.

That last case is a real bug, not just a matter of taste. The canvases are the background UIButtons themselves, not frames that images are drawn into. If the pick equals the visible canvas, imageCanvus1 and imageCanvus2 refer to the same object. UpdateFading would then set a fade-out colour and a fade-in colour on that one button every frame. A shuffled order that shows every image once per round avoids the repeats and keeps the distribution even. The only remaining hazard is at the boundary between two rounds.

So the option is a public bool, shuffleBackgrounds, defaulting to false, placed next to totalImage. A designer sets it in the Inspector the same way fadeDuration, fadeInterval and totalImage are set today.

The shuffling lives in one private helper, ShuffleImageOrder(firstPosition, avoidIndex). It does a Fisher–Yates shuffle of imageOrder from firstPosition to the end. The loop runs i down from the last slot to just above firstPosition, and j is drawn with Random.Range(firstPosition, i+1). Since Range with ints excludes its maximum, that draw covers firstPosition through i.

After shuffling, if avoidIndex is a real background index and it landed on firstPosition, the helper swaps it with a random later slot. The guard firstPosition < imageOrder.Length - 1 makes sure such a slot exists. `Random` resolves to UnityEngine.Random through the existing using UnityEngine. The helper needs no new import, and nothing outside the class sees it.

The first round needs care. The prefab layout probably arranges for backgrounds[0] and backgrounds[1] to be the pair that opens the menu, since Start wires them up as the initial canvases. I don't want to reach into their colours. So in Start, when shuffleBackgrounds is set, I shuffle only from position 2 onward and pass -1 as avoidIndex.

Positions 0 and 1 keep images 0 and 1, and the rest of the first round is random. Nothing needs avoiding there: the visible image is background 1, which sits at position 1 and is outside the shuffled range. The Start comment about "the next image to load is index 2" becomes "position 2 of imageOrder".

Later rounds are handled in Update. Right after the wrap, when lastImageIndex has just become 0 and shuffling is on, I reshuffle the whole array. First I have to know which canvas is on screen. Update has already incremented counter at that point, and the branch below it replaces imageCanvus2 when counter is even and imageCanvus1 when it is odd. The canvas being kept, the visible one, is therefore imageCanvus1 for an even counter and imageCanvus2 for an odd one.

I find its index with System.Array.IndexOf on backgrounds and pass it as avoidIndex. The first image of the new round then can never be the one already showing. Within a round, each position differs from the one before it because imageOrder is a permutation. So the boundary is the only place a clash could happen, and the avoid index covers it.

Here is an example with totalImage = 5 and the option off. imageOrder is 0, 1, 2, 3, 4. After the opening pair, positions 2, 3, 4, 0, 1 pick backgrounds 2, 3, 4, 0, 1, exactly the sequence the current code produces. The existing comment about positions running 2, 3, 4, 0, 1 stays true once "index" becomes "position".

With the option on, Start might turn imageOrder into 0, 1, 4, 2, 3, so the menu shows 0, 1, 4, 2, 3. At the fourth finished fade, counter goes from 3 to 4 and the position wraps to 0. counter is even, so imageCanvus1 is visible, and it holds background 3. Suppose the reshuffle gives 3, 0, 4, 1, 2. Background 3 sits at position 0 and equals avoidIndex, so it is swapped with some later slot, giving say 1, 0, 4, 3, 2. The next fade goes from background 3 to background 1 instead of from 3 onto itself.

Small sets need checking too. With totalImage = 2, Start's call to shuffle from position 2 does nothing, because the loop condition i > 2 fails at once. At every wrap, the full shuffle of two entries followed by the avoid swap always puts the non-visible image first. That matches today's alternation.

The case of fewer than two images already breaks in Start, which reads backgrounds[1]. The Awake comment says so, and this option does not change that. If IndexOf ever returned -1, the avoid step would simply be skipped and the order stays valid. That cannot happen in practice, because both canvases are always taken from backgrounds.

I considered reshuffling at the start of every round including the first, with the opening pair shuffled too. That would mean setting initial alphas on images the layout probably keeps hidden, which I would be guessing about. Keeping 0 and 1 fixed avoids touching the prefab's starting state.

A test should pin down three things. With shuffleBackgrounds false, the sequence of canvases assigned across many fades equals today's modular sequence. With it true, every run of totalImage consecutive assignments that begins when the position wraps to 0 is a permutation of all indices. And across each round boundary, the newly assigned canvas never equals the canvas kept on screen, checked for both parities of counter. Running that last check with totalImage = 2 and totalImage = 5 covers both the forced-swap and the general case.

@@ -28,6 +28,16 @@
 	public float fadeDuration = 1.0f;
     public float fadeInterval = 1.0f;
     public int totalImage = 5;
+    /// <summary>
+    /// When set, the first two backgrounds still open the menu, but after them the images come in
+    /// a random order that is reshuffled each time the whole set has been shown.
+    /// </summary>
+    public bool shuffleBackgrounds = false;
+    /// <summary>
+    /// Play order of the backgrounds: entry n is the index in backgrounds of the n-th image to be
+    /// shown. Without shuffling it stays 0, 1, 2, ... so the order matches the children.
+    /// </summary>
+    int[] imageOrder;
     /// <summary>
     /// Counts down from fadeDuration during a fade and drives the alpha in UpdateFading; below zero
     /// the fade ends.
@@ -39,7 +49,7 @@
     /// </summary>
     int counter = 0;
     /// <summary>
-    /// Index in backgrounds of the image most recently put on a canvas; it wraps to 0 at
+    /// Position in imageOrder of the image most recently put on a canvas; it wraps to 0 at
     /// totalImage.
     /// </summary>
     int lastImageIndex = 0;
@@ -88,6 +98,12 @@
 		// Sized here from the Inspector value of totalImage so that Start can fill one entry per
 		// background child; Start reads backgrounds[1], so at least two images are needed.
 		backgrounds = new UIButton[totalImage];
+		// The play order starts as the child order; Start and Update reshuffle it only when
+		// shuffleBackgrounds is set.
+		imageOrder = new int[totalImage];
+		for(int i=0;i<imageOrder.Length;i++){
+			imageOrder[i] = i;
+		}
 	}	
 	
 	//---------------------------------------------------------------
@@ -173,9 +189,13 @@
 			}
 			imageCanvus1 =  backgrounds[0];
 			imageCanvus2 =  backgrounds[1];
-			// Canvas 1 starts on image 0 and canvas 2 on image 1, so the next image to load is
-			// index 2.
+			// Canvas 1 starts on image 0 and canvas 2 on image 1, so the next image to load is the
+			// one at position 2 of imageOrder.
 			lastImageIndex =  1;
+			// The opening pair stays fixed because the layout shows those two first; only the
+			// images still to come in this first round are shuffled.
+			if(shuffleBackgrounds)
+				ShuffleImageOrder(2, -1);
 			
 			//Start background fade logic
 			Invoke("StartFading",fadeInterval);
@@ -303,13 +323,19 @@
 				doFading = false;
 				//loop the iteration
 				lastImageIndex = lastImageIndex + 1;
-				// With totalImage = 5 the index runs 2, 3, 4, 0, 1, so the images cycle forever.
+				// With totalImage = 5 the position runs 2, 3, 4, 0, 1, so the images cycle forever.
 				lastImageIndex = lastImageIndex >= totalImage?0:lastImageIndex;
+				// A new round gets a fresh order; the image now on screen may not open it, or both
+				// canvases would hold the same background.
+				if(shuffleBackgrounds && lastImageIndex == 0){
+					UIButton visible = counter % 2 == 0 ? imageCanvus1 : imageCanvus2;
+					ShuffleImageOrder(0, System.Array.IndexOf(backgrounds, visible));
+				}
 				//set background
 				if(counter % 2 == 0){
-					imageCanvus2 =  backgrounds[lastImageIndex];
+					imageCanvus2 =  backgrounds[imageOrder[lastImageIndex]];
 				}else{
-					imageCanvus1 =  backgrounds[lastImageIndex];
+					imageCanvus1 =  backgrounds[imageOrder[lastImageIndex]];
 				}
 				//call fade at every inverval
 				Invoke("StartFading",fadeInterval);
@@ -331,6 +357,24 @@
 		    alpha = Mathf.Clamp01(alpha);
 			canvus.SetColor( new Color (1.0f, 1.0f, 1.0f, 1.0f-alpha) )  ;
 	  		}
+	}
+	
+	/// <summary>
+	/// Shuffles imageOrder from firstPosition to the end. If avoidIndex is a background index, it is
+	/// kept off firstPosition so the next image differs from the one on screen.
+	/// </summary>
+	private void ShuffleImageOrder(int firstPosition, int avoidIndex) {
+		for(int i=imageOrder.Length-1;i>firstPosition;i--){
+			int j = Random.Range(firstPosition, i+1);
+			int temp = imageOrder[i];
+			imageOrder[i] = imageOrder[j];
+			imageOrder[j] = temp;
+		}
+		if(avoidIndex >= 0 && firstPosition < imageOrder.Length-1 && imageOrder[firstPosition] == avoidIndex){
+			int swapWith = Random.Range(firstPosition+1, imageOrder.Length);
+			imageOrder[firstPosition] = imageOrder[swapWith];
+			imageOrder[swapWith] = avoidIndex;
+		}
 	}
 	
 	private void StartFading() {
